When the conflicting player cannot be fetched because the device is offline, the conflict row never leaves its loading state. The indicator keeps running and the name label says nothing about the failure. The login-type icon is also set only after a successful fetch, so a row that fails in any way does not show which login it stands for, though the conflict already carries that. An offline row should stop loading and show the same failure text as a failed response, and every row should show its login type from the start, whatever the fetch does.

The row has three ways to end its request: a good response, a bad response and the offline callback. Only the first two finish the job on screen. The response delegate hides `loading` at its end for both of its branches, and the bad branch also writes the "Failed to load player" text into `Name`. The offline delegate does nothing but call `Logger.ErrorCh`. Since `Setup` switches `loading` on just before the request, an offline row keeps the indicator for as long as it exists.

The comment above the `SetActive(true)` call says the indicator is hidden again in the response callback, on success and failure alike. That is accurate for the response callback and misses the third outcome. The offline comment admits that the path only logs. So the cause is simple: the clean-up belongs to one callback, while the request can end in another.

The icon has a related fault. The loop over `Icons` compares `i.Type` with `conflict.type`, and neither side comes from the server. Yet the loop sits in the success branch, so a bad response or an offline device leaves each icon in whatever active state it had before. That is a poor moment to lose it: with no name loaded, the login type is the one thing that still tells the player which account the row means.

I move the icon work ahead of the request, in a small `ShowLoginType` method called from `Setup` with `conflict.type`. The other option is to repeat the loop in the bad branch and in the offline delegate, but that keeps a false dependency on the fetch and makes three call sites where one is enough. The visible consequence is that the icon is now right while the row is still loading, not only once the player arrives. I think that is better in itself, because the information is known at that point.

For the failure display I want one method that both failing paths call, so they cannot drift apart again. `ShowLoadFailed` writes the existing `Lang.Tran` text into `Name` and ends the loading state. I keep the key "failed-to-load-player" and its fallback text rather than adding a separate offline message: what the player needs to know is that this row has no data, and a new key would probably need translations too. The log calls stay in their own delegates, because one is a warning with the response status and the other is an error marked OFFLINE.

Switching the indicator goes through `SetLoading`, which keeps the present check that `loading` is assigned. The success branch calls it with false as its last step, and `ShowLoadFailed` does so for the other two outcomes. That lets the shared tail of the response delegate go away. On a good response the indicator still goes off after the row is filled, as it does today.

Take a conflict of type `LoginBy.FACEBOOK` on a row with a matching icon and one for another type, both inactive beforehand, with the device offline. Under the present lines `loading` stays active, `Name` keeps its earlier text and both icons stay inactive. Under the new ones the matching icon is active before the request starts. When the offline delegate runs, `Name` reads "Failed to load player", or its translation, and `loading` is inactive.

Now take the same conflict with a response whose status is not OK. Today the text appears and the indicator goes off, but both icons remain inactive. Afterwards the text and the indicator behave the same and the matching icon is active. With a good response the final icon state is identical to today's, since the comparison and the null checks on each entry are unchanged; only the moment differs.

One edge is a row that goes away before the offline delegate runs. Until now that delegate touched no UI, and now it writes to `Name`. The bad-response branch already makes the same `PopulateUtil.Populate` call under the same conditions, so I add no new kind of risk, though it is worth checking that the helper tolerates a destroyed label. I also leave the castle level and resource amounts alone on failure: writing zeros there would claim something about the village that we do not know.

`ProfileConflictDialog` and `ProfileConflictConfirmDialog` both hold a `ProfileConflictProfile` prefab, so both benefit, and neither has to change because the signature of `Setup` stays as it is. A test should drive each of the three outcomes and check `loading`, the name text and the icons at the end. It should also check the icons straight after `Setup`, before any callback has run, as that pins down their independence from the fetch. The class comment and the two comments on loading need to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Fills one conflict row: it wires the buttons, fetches the conflicting player by clide, and shows
- * their name, castle level, resources and login-type icon. The button handlers either open the
+ * Fills one conflict row: it wires the buttons, shows the conflict's login-type icon, fetches the
+ * conflicting player by clide, and shows their name, castle level and resources. When the player
+ * cannot be fetched, the name label carries a failure text. The button handlers either open the
  * confirmation dialog or bind the chosen login. Binding clears the session's conflict list and
  * runs a coroutine that may save the login choice and restart the app, then calls the stored
  * confirm callback. Setup must run first, because the handlers read the conflict and callbacks it
@@ -88,11 +89,12 @@
 		{
 			clide = conflict.clide
 		};
-		// The loading indicator is hidden again in the response callback, on success and failure
-		// alike.
-		if (loading) {
-			loading.SetActive(true);
-		}
+		// The login type comes from the conflict itself, so its icon does not wait for the player.
+		ShowLoginType(conflict.type);
+
+		// The loading indicator is hidden again in every outcome: a filled row, a failed response
+		// and the offline callback.
+		SetLoading(true);
 
 		Logger.WarnCh("comms", "Loading conflicted player " + pl.clide);		
 		pl.Execute(
@@ -149,32 +151,50 @@
 					  }
 				  }
 
-				  if (Icons != null) {
-					  foreach (var i in Icons) {
-						  if (i != null && i.Icon != null) {
-							  // Only icons whose login type equals the conflict's type are shown.
-							  i.Icon.SetActive(i.Type == conflict.type);
-						  }
-					  }
-				  }
+				  SetLoading(false);
 
 			  } 
 			  else
 			  {
 				  Logger.WarnCh("comms", "Failed to get player " + pl.clide + ": " + resp.status + " " + resp.errorMessage);		
-				  PopulateUtil.Populate(Name, Lang.Tran("failed-to-load-player", "Failed to load player"));
-			  }
-			  if (loading) {
-				  loading.SetActive(false);
+				  ShowLoadFailed();
 			  }
 		   },
 		   delegate() {
-			  // The offline path only logs the failure.
+			  // Being offline ends the row the same way as a failed response.
+			  ShowLoadFailed();
 			  Logger.ErrorCh("comms", -1, "Failed to get player " + pl.clide + ": OFFLINE"); 		  		  
 		   }
 		   
 		);
 
+	}
+
+	private void ShowLoginType(LoginBy type)
+	{
+		if (Icons != null) {
+			foreach (var i in Icons) {
+				if (i != null && i.Icon != null) {
+					// Only icons whose login type equals the given type are shown.
+					i.Icon.SetActive(i.Type == type);
+				}
+			}
+		}
+	}
+
+	private void SetLoading(bool isLoading)
+	{
+		if (loading) {
+			loading.SetActive(isLoading);
+		}
+	}
+
+	// Ends the loading state of a row whose player could not be fetched, and says so in the name
+	// label.
+	private void ShowLoadFailed()
+	{
+		PopulateUtil.Populate(Name, Lang.Tran("failed-to-load-player", "Failed to load player"));
+		SetLoading(false);
 	}
 
 	public void UseThisVillage(ButtonSymbol b)
